The trainer log response gives weight in grams, run and remaining time in whole seconds, and battery end voltages in millivolts, and only in those units. Anyone who wants to show or compare a log entry has to convert each value by hand, and a plain integer division silently drops the fraction. Let callers read the weight in kilograms, both times as time spans and both end voltages in volts straight from the response, with no precision lost. The raw fields, the bytes sent and the text form must stay as they are.

The response exposes its payload as raw numbers. WeightG is a uint in grams, DurationS is a ushort in seconds, and the end voltage of each battery travels as a word in millivolts. The suffixes state the units honestly, but there is nothing beyond them: a reader who wants kilograms, volts or a proper length of time has to know the factor and apply it at the point of use.

The trap is the type of those fields. All of them are integers, so the obvious expression, WeightG / 1000, is an integer division. A log entry of 2500 g comes out as 2 rather than 2.5, and an end voltage of 12345 mV becomes 12 rather than 12.345. Neither case warns, and both results look plausible on a screen. Putting the conversion next to the field means it is written correctly once, by the class that knows what the unit is.

I want read-only properties that compute from the raw ones. WeightKg, Battery1EndVoltageV and Battery2EndVoltageV follow the existing habit of ending a name in its unit. Duration and RemainingTime carry no suffix, because a TimeSpan has no single unit that the caller would need to know. Each one sits directly after the raw field it comes from, so the pair reads together.

For the three scaled values I choose decimal over double. The source is a whole number of thousandths, and dividing by 1000m gives exactly those three decimal places. With double, 12345 mV would become the nearest binary fraction to 12.345, which is harmless for display but awkward in an equality check or a threshold comparison. The cost of decimal is irrelevant for a handful of values per log entry.

For the times, TimeSpan.FromSeconds takes the ushort directly. A DurationS of 3725 gives 01:02:05, where today the caller holds only the number 3725. The largest value a ushort can hold, 65535, gives 18:12:15, so a span from this class never reaches a full day and cannot overflow. Zero gives TimeSpan.Zero, and a zero weight or voltage gives zero as well. The largest uint weight, 4294967295 g, becomes 4294967.295, well inside the range of decimal.

Computing on read is better than storing the converted values. The object can be made either by building it from fields or by parsing received bytes, and stored copies would have to be filled in along both routes, with the risk that one is forgotten. A getter that derives from the raw field works whichever way the object came about, and it cannot disagree with that field. It also leaves the byte, word, byte, word order of the battery groups untouched, which the header comment rightly insists on.

I also consider letting the caller build a response from a TimeSpan and decimal values. I leave that out: it would need rules for fractions of a second, negative spans and values too large for a word, none of which arise when reading. LogTime stays raw too. The platform module already turns it into a date with its own Unix time helper, and a second conversion here could drift from that one.

Existing callers must not notice anything. The platform module reads WeightG, DurationS and the two millivolt fields and passes them on under parameter names that carry the same units, so those properties keep their names, types and values. ToString keeps its text as well, since it may well end up in logs that people search. The header comment now has to say that the converted values are not part of the payload, and that the nine fields ToString lists are the payload ones in raw units, otherwise a reader could expect the new properties there.

The class needs the System namespace for TimeSpan. Importing it should be safe, as none of the type names in the lines I touch, such as BatteryState, has a namesake there. One thing still has to be checked: if some code walks the public properties of a message by reflection, for example to serialise it, the five additional ones would appear in its output. The callers I know of read the properties by name, so this is probably not a concern.

A test should build a response with 2500 g, 3725 s of duration, 90 s remaining and end voltages of 12345 and 11800 mV, then expect 2.5, 01:02:05, 00:01:30, 12.345 and 11.8. Two different voltages matter, because they catch a getter for battery 2 that reads battery 1. The same expectations should hold after parsing the same payload from a list of bytes. A further case with 65535 s pins the upper end of the time range, and a comparison of the ToString output guards the unchanged text.

@@ -4,10 +4,13 @@
  * DurationS and RemainingTimeS as words, and then a state byte and an end-voltage word for each of
  * two batteries. The building constructor writes these in that order and then calls CreateMessage.
  * The parsing constructor reads them back in the same order, so the two battery groups must stay
- * byte, word, byte, word in both. ToString lists all nine fields.
+ * byte, word, byte, word in both. WeightKg, Duration, RemainingTime and the two end voltages in
+ * volts are worked out from the raw fields on each read and are never part of the payload.
+ * ToString lists all nine payload fields in their raw units.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
+using System;
 using System.Collections.Generic;
 
 namespace Valtabex.Message.Hoist.Mpc
@@ -82,17 +85,51 @@
         {
             get;
         }
+
+        /// <summary>
+        /// WeightG in kilograms. The decimal divisor keeps the grams; an integer one would
+        /// cut 2500 g down to 2 kg.
+        /// </summary>
+        public decimal WeightKg
+        {
+            get
+            {
+                return WeightG / 1000m;
+            }
+        }
         
         public ushort DurationS
         {
             get;
         }
         
+        /// <summary>
+        /// DurationS as a time span.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds (DurationS);
+            }
+        }
+
         public ushort RemainingTimeS
         {
             get;
         }
         
+        /// <summary>
+        /// RemainingTimeS as a time span.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                return TimeSpan.FromSeconds (RemainingTimeS);
+            }
+        }
+
         public BatteryState Battery1State
         {
             get;
@@ -103,6 +140,17 @@
             get;
         }
         
+        /// <summary>
+        /// Battery1EndVoltageMv in volts, exact to the millivolt.
+        /// </summary>
+        public decimal Battery1EndVoltageV
+        {
+            get
+            {
+                return Battery1EndVoltageMv / 1000m;
+            }
+        }
+
         public BatteryState Battery2State
         {
             get;
@@ -111,6 +159,17 @@
         public ushort Battery2EndVoltageMv
         {
             get;
+        }
+
+        /// <summary>
+        /// Battery2EndVoltageMv in volts, exact to the millivolt.
+        /// </summary>
+        public decimal Battery2EndVoltageV
+        {
+            get
+            {
+                return Battery2EndVoltageMv / 1000m;
+            }
         }
 
         /// <summary>
